Reloading the tree grid loses the user's place. Every call to LoadData empties the grid and brings back only the root rows, so after any refresh the branches someone had opened are closed, and they must find their row again level by level. Let a caller opt in, through a KeepStateOnReload property, to a reload that reopens the branches that were open and makes the same row current again. If that row is gone, its nearest remaining ancestor should become current. The property is off by default, and existing callers must see no difference.

LoadTree does two things today: it calls Rows.Clear and then LoadNodes(null). The file's header comment says what that means: the roots are loaded, and deeper levels arrive only when a row is about to change state and CheckAndLoad finds no children loaded yet. So every LoadData call reduces the grid to its first level. Nothing is recorded before the clear, so nothing can be put back after it.

That is fine for a first load and awkward for every later one. The data tree form calls LoadData on its tree and also reads SelectedKey from it, so both the open branches and the current row matter to a real user of this class. The deeper the tree, the more clicks a refresh costs.

Take a small tree with A at level 0, A1 at level 1, A11 at level 2 and B at level 0, where A and A1 are open and A11 is current. Under the present lines, a reload leaves just A and B in the grid. A1 and A11 are not there at all, so A11 cannot be current until the user opens A and then A1 again.

With the option on, the same reload first records the open keys A and A1, and a selection path of A11, A1, A. After the roots are back, a walk from the top meets A, loads its children and opens it, so A1 is now at index 1. The walk reaches A1 next, does the same, and A11 lands at index 2. The first key of the path is found there and A11 becomes current.

I want this to be a property that defaults to false, not a change to what LoadData always does. Restoring branches costs one child query per open branch, and making a row current probably raises the grid's selection events, which a form may react to. Callers that rely on the plain reload should not get either without asking. A second load method beside LoadData is the other obvious shape, but then each place that refreshes has to choose the right one. A setting on the tree keeps that choice in one spot.

Deciding which rows count as open needs some care. The Expanded flag alone is not enough, because a row without children may well report itself as expanded. I therefore require that the next row is deeper as well, which proves that children are really loaded beneath it. This also means the last row never needs examining, so the loop can stop one short of the end.

For reopening, I considered going through the remembered keys and looking each one up in Rows. That needs a safe answer for keys that no longer exist, and I am not sure what the indexer does with an unknown key. It also fails when a branch has moved under a parent that comes later in the list. Walking the grid itself avoids both: children are inserted below the row being opened, so an index that only moves forward reaches them in turn, wherever they now live.

The restore calls CheckAndLoad explicitly before setting Expanded to true. Setting the flag from code may or may not raise the state event, and with AutoLoadData off the event handler probably does nothing anyway. Loading first makes the result independent of both. If the event does fire, CheckAndLoad is documented to fetch only when no children are loaded, so a branch that has just been filled is not filled twice.

A branch can lose all its children between two loads. Its new row then carries a zero in the KidsCountField column, and opening it would be a pointless query on a row that has nothing to expand. The walk checks that count and skips such rows. A remembered key that has disappeared altogether simply never matches.

For the selection I keep a path and not a single key. Starting from the current row, I go upwards and take each row whose level is lower than the last one taken, until level 0. In the example that is index 2, then 1, then 0. After the reload, the first key in that path that is present becomes current. If A11 has been deleted and A1 now has a count of 0, A1 is not reopened, A11 is not found, and A1 becomes current. If none of the keys survive, I leave the current row alone.

One limit is deliberate. A branch that is open inside a closed parent is recorded, but the parent is not reopened, so the inner row is never loaded and its state is forgotten. Keeping it would mean fetching branches the user has closed. The benefit of this rule is that every row present after the restore has only open ancestors, so the row made current is never hidden inside a closed branch.

The first load needs no special case. With an empty grid the open list is empty, and with no current cell SelectedKey gives an empty string, so the path is empty too. The walk over the new roots stops immediately when there are no keys to look for. If the query fails in the middle of a reload, the grid is left partly filled, much as a failure after the clear leaves it now; I do not try to roll back.

Two comments need to follow the behaviour. The header describes LoadData as clearing and loading the roots, which is only half the story once the option is set, and the summary on LoadData should mention that the property governs what comes back. The rule that empty DataSource, IDField or MainField values leave the rows untouched still holds, because the state is only captured inside LoadTree.

Tests should pin the default first: with the property untouched, a reload leaves only the roots. With it on, they should cover the three-level example, a deleted current row falling back to its parent, a branch whose count drops to 0, a branch moved under a later parent, and a closed branch staying closed. A run with AutoLoadData off is worth adding, since that is where relying on the event alone would probably fail.

@@ -1,7 +1,8 @@
 /*
  * TreeGrid turns the EGrid into a tree whose rows load level by level from the database.
  * PrepareThis adds the columns, sets the grid options and may read a user right level, then
- * LoadData clears the grid and loads the root rows, those whose parent field is NULL. When a row
+ * LoadData clears the grid and loads the root rows, those whose parent field is NULL; with
+ * KeepStateOnReload set it then restores the open branches and the current row. When a row
  * is about to change state, CheckAndLoad fetches its children only if none are loaded yet.
  * Children come from DatabaseValues.UserGroupList when FunNumber, QryNumber and UserLevel are all
  * set, and otherwise from a query on DataSource by parent key. GridPrintTools fills #key@ tokens
@@ -118,6 +119,8 @@
                 = true;
             this._autoLoad
                 = true;
+            this._keepState
+                = false;
             this._childimg
                 = -1;
             this._mainimg
@@ -185,6 +188,16 @@
             if (_autoLoad) LoadData();
         }
 
+        /// <summary>
+        /// When true, LoadData reopens the branches that were open and makes the same row current
+        /// again, or its nearest ancestor still present. Each reopened branch costs one query.
+        /// </summary>
+        public bool KeepStateOnReload
+        {
+            get { return _keepState; }
+            set { _keepState = value; }
+        }
+
         public bool AutoLoadData
         {
             get { return _autoLoad; }
@@ -429,14 +442,26 @@
 
         private void LoadTree()
         {
+            List<string> Opn = new List<string>();
+            List<string> Pth = new List<string>();
+            if (_keepState)
+            {
+                Opn = GetOpenKeys();
+                Pth = GetSelectedPath();
+            }
+
             this.Rows.Clear();
 
             LoadNodes(null);
+
+            OpenRows(Opn);
+            SelectFirstFound(Pth);
         }
 
         /// <summary>
         /// With any of DataSource, IDField or MainField empty, the existing rows are left
-        /// untouched.
+        /// untouched. Otherwise the tree starts again from its roots, and KeepStateOnReload
+        /// decides whether the open branches and the current row come back.
         /// </summary>
         public void LoadData()
         {
@@ -446,12 +471,86 @@
                 LoadTree();
             }
         }
+
+        #region Keep State
+        /// <summary>
+        /// Keys of the expanded rows that have child rows loaded right below them.
+        /// </summary>
+        private List<string> GetOpenKeys()
+        {
+            List<string> Ks = new List<string>();
+            for (int i = 0; i < Rows.Count - 1; i++)
+            {
+                // A row without children can be expanded too, so the next row must be deeper.
+                if (Rows[i].Expanded && Rows[i + 1].Level > Rows[i].Level)
+                    Ks.Add(Rows[i].Key);
+            }
+            return Ks;
+        }
+
+        /// <summary>
+        /// Key of the current row followed by the keys of its ancestors, nearest first; empty when
+        /// no row is current.
+        /// </summary>
+        private List<string> GetSelectedPath()
+        {
+            List<string> Ks = new List<string>();
+            string Ky = SelectedKey;
+            if (string.IsNullOrEmpty(Ky)) return Ks;
+
+            int Idx = Rows[Ky].Index;
+            int Lv = Rows[Idx].Level;
+            Ks.Add(Ky);
+            for (int i = Idx - 1; i >= 0 && Lv > 0; i--)
+            {
+                if (Rows[i].Level < Lv)
+                {
+                    Lv = Rows[i].Level;
+                    Ks.Add(Rows[i].Key);
+                }
+            }
+            return Ks;
+        }
+
+        /// <summary>
+        /// Loads and expands each row whose key is in Ks. Children are inserted below their
+        /// parent, so the same pass reaches them as well.
+        /// </summary>
+        private void OpenRows(List<string> Ks)
+        {
+            for (int i = 0; i < Rows.Count && Ks.Count > 0; i++)
+            {
+                if (!Ks.Contains(Rows[i].Key)) continue;
+                // The branch may have lost its children since the last load.
+                if (SpFun.CInt(Rows[i].Cells[_kidFld].Value) <= 0) continue;
+
+                CheckAndLoad(i);
+                Rows[i].Expanded = true;
+            }
+        }
+
+        private void SelectFirstFound(List<string> Ks)
+        {
+            foreach (string Ky in Ks)
+            {
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    if (Rows[i].Key == Ky)
+                    {
+                        CurRow = Rows[i];
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region HideWhatINeedToIt
         public ImageList Img;
         private IContainer components;
         public bool AutoLoadCols;
         private bool _autoLoad;
+        private bool _keepState;
         /// <summary>
         /// Extra column names shown after the first two; each must also be a column of the loaded
         /// data.
